The room HUD's edit-mode flags can drift away from what is on screen. The HUD survives scene loads, so leaving a room mid-edit carries the edit flags into the next room, even though Initialize shows the plain edit button there. An open category panel can then stop markers from ever being clickable again. Calling HideEditUI with no panel open brings back the markers and the reset and complete buttons even outside edit mode. Completing while a panel is open leaves its flag and camera constraint behind. Edit state should always match what is on screen.

The HUD tracks editing with two booleans. isEditMode is set by OnClickEditButton and cleared by OnClickCompleteButton. isShowEditUI is set in ShowEditUI right after the panel is shown and cleared only inside HideEditUI. Update returns early unless isEditMode is true and isShowEditUI is false, and only then hit-tests markers on a mouse press. Those are the only places either flag is written, so any path that leaves edit mode without passing through both OnClickCompleteButton and HideEditUI leaves stale flags behind.

Such a path exists. Awake calls DontDestroyOnLoad, so the component and its fields outlive scene changes. Other code deactivates the HUD when the player leaves, and a new room calls Initialize. Initialize shows the edit button, collects fresh markers and hides them, and hides the edit panel. It never touches the two flags.

Take a player who opened a category panel and then left the room. Both flags are true. In the next room Initialize slides the edit button in, and the HUD looks like normal view mode. Pressing edit shows the markers and sets isEditMode to true again. Update still returns immediately because isShowEditUI is true, and nothing in view or edit mode clears it, because HideEditUI is only reached from the open panel. The markers are visible but dead for the rest of the session.

If the player left in edit mode with no panel open, isEditMode alone survives. Update then hit-tests the new room's hidden markers in what looks like view mode. Depending on how CheckHit treats a hidden marker, a plain tap can probably open the edit panel without the player ever pressing edit.

HideEditUI has the mirror problem. It always shows every marker and calls ShowCompleteAndResetButton, which runs UpdateEditButtonPosition from 1 to 0. That moves the edit button 200 units left and returns reset and complete to their defaults. Called outside edit mode, for example by a stray tap on whatever triggers it, the room ends up with markers shown and reset and complete visible. The edit button is gone and isEditMode is false, so the markers do not respond. The room tests tap HideEditUI directly, which shows it is reachable on its own.

OnClickCompleteButton does not look at the panel at all. If it runs while a panel is open, isShowEditUI stays true and sceneCamera.constrainX stays true, and the panel stays up. Edit mode then ends with the same poisoned flag as above.

The fix is to give every way of leaving the panel or edit mode one shared step that clears the panel flag and the camera constraint, and to make each entry point act only in its own state. I add a small CloseEditUI that hides the panel, clears isShowEditUI and turns off constrainX, guarding against a sceneCamera that Initialize has not set yet. I also add ResetEditState, which clears both flags and the constraint.

HideEditUI now uses CloseEditUI when a panel is open. When none is open it only hides the panel controller and returns, because there is nothing to go back to. Inside edit mode the markers and buttons are already in place, and outside it they must stay hidden. Before, HideEditUI set constrainX on sceneCamera without checking it, which would throw if it ran before Initialize. The early return and the check in CloseEditUI remove that too.

I considered having HideEditUI test isEditMode instead of isShowEditUI. But isShowEditUI is the state HideEditUI exists to undo. Once Initialize and complete keep it honest, the two can no longer disagree: isShowEditUI is only set from ShowEditUI, which Update reaches only in edit mode. I also considered clearing the flags in OnDisable. The HUD is briefly deactivated and reactivated around other screens, though, and wiping state there would be a broader change than the bug needs. Initialize is where a new room begins, so the reset goes there, right after sceneCamera is assigned so the constraint is cleared on the camera this room actually uses.

OnClickCompleteButton now returns early outside edit mode. Inside edit mode it closes any open panel before restoring the avatar, HUD and buttons. OnClickEditButton returns early if edit mode is already on, so a second press while the edit button is still sliding out does not replay the sound and restart the slide. The complete guard works the same way: a repeated press during the slide-back would otherwise save again and run the whole restore a second time. In normal use the buttons are only reachable in the matching mode, so these guards change nothing a correct caller sees.

One visual detail remains when complete runs with a panel open. ShowPanel-time HideAllButton has slid all three buttons left, and ShowEditButton starts its tween at ratio 0, which snaps reset and complete to their defaults before sliding them away. That is a brief flicker on a path that is hard to reach, since complete sits off to the left while a panel is open. It ends in the right place, so I leave the tween alone rather than add a second animation path.

To check the values: after leaving a room with a panel open, isEditMode and isShowEditUI are both true. Today the next Initialize keeps them, and pressing edit shows markers that Update never tests. With the change, ResetEditState makes both false, and pressing edit makes isEditMode true with isShowEditUI false, so a tap reaches CheckHit. Second example: in view mode, calling HideEditUI today shows all markers and moves the edit button to its default minus 200 units. With the change the markers stay hidden and the edit button stays at its default.

The comments have to follow. The file header describes HideEditUI and complete in a way that no longer holds, and the ShowEditUI comment says only HideEditUI clears the flag. Tests should pin three things. Tapping HideEditUI with no panel open leaves the markers hidden and the edit button at its default. A panel left open across Initialize does not stop marker hits after pressing edit again. Completing with a panel open leaves isShowEditUI false and the constraint off.

@@ -1,11 +1,13 @@
 /*
  * Runs the room HUD as a singleton that is set in Awake, survives scene loads and starts inactive.
- * Initialize collects the room's markers, navigation buttons and event button, then hides the
- * markers and the edit panel. Editing follows this order: OnClickEditButton shows the markers and
- * sets isEditMode, Update routes clicks to the markers, ShowEditUI opens the category panel,
- * HideEditUI closes it, and OnClickCompleteButton saves and restores the HUD. The edit, reset and
- * complete buttons slide through iTween value callbacks. The owner status, follow, move and travel
- * handlers serve visits to other rooms.
+ * Initialize collects the room's markers, navigation buttons and event button, hides the markers
+ * and the edit panel, and drops any edit state left over from an earlier room. Editing follows this
+ * order: OnClickEditButton shows the markers and sets isEditMode, Update routes clicks to the
+ * markers, ShowEditUI opens the category panel, HideEditUI closes it, and OnClickCompleteButton
+ * closes any open panel, saves and restores the HUD. HideEditUI and the edit and complete handlers
+ * act only in the state they belong to, so a stray call cannot show markers or buttons outside
+ * edit mode. The edit, reset and complete buttons slide through iTween value callbacks. The owner
+ * status, follow, move and travel handlers serve visits to other rooms.
  */
 using System;
 using System.Linq;
@@ -142,6 +144,11 @@
 
         sceneCamera = Camera.main.GetComponent<SceneCamera>();
 
+        // The HUD survives scene loads, so flags from an edit session that was left without
+        // pressing complete would otherwise carry into this room. A new room always starts
+        // outside edit mode, matching the edit button shown above.
+        ResetEditState();
+
         foreach (var marker in markers)
         {
             marker.Initialize();
@@ -207,7 +214,8 @@
 
         editUIController.Initialize(marker, category, rightSide);
         editUIController.Show();
-        // This flag stops Update's marker hit checks until HideEditUI clears it.
+        // This flag stops Update's marker hit checks until HideEditUI, OnClickCompleteButton or
+        // Initialize clears it.
         isShowEditUI = true;
 
         // 端のカメラが動かないように
@@ -219,7 +227,17 @@
 
     public void HideEditUI()
     {
-        editUIController.Hide();
+        // Without an open panel there is nothing to return to: outside edit mode the markers and
+        // the reset and complete buttons must stay hidden, and inside edit mode they are already
+        // shown. The panel itself is still hidden in case it is visible.
+        if (!isShowEditUI)
+        {
+            editUIController.Hide();
+            return;
+        }
+
+        CloseEditUI();
+
         // markers is null until Initialize has run.
         if (markers != null)
         {
@@ -231,9 +249,36 @@
 
         // ボタンを表示
 		ShowCompleteAndResetButton ();
-
+    }
+
+    /// <summary>
+    /// Hides the category panel and clears the panel flag and the camera constraint that
+    /// ShowEditUI set. Markers and buttons are left to the caller.
+    /// </summary>
+    void CloseEditUI()
+    {
+        editUIController.Hide();
         isShowEditUI = false;
-        sceneCamera.constrainX = false;
+
+        if (sceneCamera != null)
+        {
+            sceneCamera.constrainX = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops edit mode and any open panel state without touching the HUD, for a room that starts
+    /// fresh in view mode.
+    /// </summary>
+    void ResetEditState()
+    {
+        isEditMode = false;
+        isShowEditUI = false;
+
+        if (sceneCamera != null)
+        {
+            sceneCamera.constrainX = false;
+        }
     }
 
     #region ボタン関係
@@ -299,7 +344,13 @@
     public void OnClickEditButton()
     {
         // Enters edit mode by hiding the avatar and the other HUD and showing the markers;
-        // OnClickCompleteButton undoes each of these steps.
+        // OnClickCompleteButton undoes each of these steps. A second press while already in
+        // edit mode, such as during the button slide, does nothing.
+        if (isEditMode)
+        {
+            return;
+        }
+
         KwAudioManager.GetInstance().PlayAudioByName("button_positive");
         // 自分をけしておく
         KwGameManager.GetInstance().PlayerAvatarObject.SetActive(false);
@@ -345,7 +396,20 @@
     public void OnClickCompleteButton()
     {
         // Mirrors OnClickEditButton: the avatar, HUD, navigation buttons and event button come
-        // back, room data is saved, the markers hide, and edit mode ends.
+        // back, room data is saved, the markers hide, and edit mode ends. Outside edit mode there
+        // is nothing to complete.
+        if (!isEditMode)
+        {
+            return;
+        }
+
+        // An open category panel is closed first so that its flag and the camera constraint do
+        // not outlive edit mode.
+        if (isShowEditUI)
+        {
+            CloseEditUI();
+        }
+
         KwAudioManager.GetInstance().PlayAudioByName("button_positive");
         // 編集自分のアバターひょうじ
         KwGameManager.GetInstance().PlayerAvatarObject.SetActive(true);
